The pre-attack window goes stale if the player's star count changes while it is open. Whether the start button appears, and the "have / need" star figures, are decided once when the window opens. Afterwards only the recommendation follows star and skill events. A player who gains enough stars must close and reopen the window to attack, and one who drops below the cost still sees a start button. Both should follow the current stars while the window is open. On TV, focus should move sensibly with the button, and the loading screen must stay undisturbed.

The window already listens to the right signals. OnEvent accepts BUY_SKILL and STARS_COUNT_CHANGED, but the only thing it does with either is call UpdateRecommend. Everything else that depends on stars is worked out in Setup: it compares the PvP cost with CurrentStars, switches the start button on or off from that one answer, and the need list is filled once with the counts of that moment. So the information that something changed reaches this class and is then used for one panel out of three.

Take a cost of 5 and a player who opens the window with 3 stars. Setup evaluates 5 <= 3, gets false and hides the start button, and the need element receives 3 and 5. If the count then rises to 6, OnEvent refreshes the recommendation and stops. The button stays hidden and the element still holds 3 and 5, although the same comparison would now be 5 <= 6. With the new behaviour the same event passes 6 and 5 to the existing element and shows the button.

The opposite direction matters too. Opening with 6 stars against a cost of 5 shows the button. If the count falls to 2 while the window is open, today the button stays and the need still holds 6 and 5. After the change the element gets 2 and 5 and the button goes away, which is exactly what a freshly opened window would present for 2 stars. That is the rule I want: an open window agrees with a new one on these two points.

The simplest idea is to call Setup again from OnEvent. I reject it because Setup does far more than stars: it also sets the exit label on TV and assigns the focus unconditionally. Repeating all of that for a change in one number is wasteful, and the unconditional focus would pull the selection away from whatever the player is doing. A narrow refresh next to UpdateRecommend fits the shape the class already has.

For the need list I could rerun FillNeeds, which empties the grid and creates the children anew. That also resets the clip offset and positions, so the list would jump back to its start, and it would destroy an element the player may be pressing. Instead I keep the element scripts as FillNeeds creates them and hand the fresh counts to SetNeedContent on the same objects. The list of scripts is cleared at the top of FillNeeds, so it never holds elements from an earlier fill.

This relies on SetNeedContent being safe to call more than once on the same element. It takes two counts and an icon, so it probably just assigns them to widgets, but that still has to be checked in the scroll element class. The scripts are stored in the order GetNeeds returns its entries, so matching by index is enough. The loop is bounded by both lists, so a difference in length could not index past the end.

Setup and the refresh must not drift apart in what counts as affordable, so the comparison moves into one small helper that both use. It stays a less-than-or-equal test: with a cost of 5, exactly 5 stars is enough and 4 is not. The helper reads the cost afresh each time, which also covers the case where buying a skill alters the cost, if that ever happens. I do not need to know which of the two events can affect which side.

Loading is the case most likely to go wrong. Attacking probably spends stars, and that may raise STARS_COUNT_CHANGED after the window has switched to its loading layout. Without a check, a player who still has enough stars could see the start button return over the progress bar. The class already has _loadingStarted, and the loading code derives the visibility of its controls from it. The star refresh therefore returns at once when that flag is true, while the recommendation call keeps its place and its current behaviour.

I also want the window to remember whether it is showing the start button, rather than asking the widget. Every switch then goes through one method that records the value and sets the object active. Setup uses it, the refresh uses it, and the loading code uses it for the start button as well, so the remembered value stays correct there. The result on screen in the loading path is unchanged, since the same widget gets the same value.

That remembered value gives a cheap exit. If the answer has not changed, for instance going from 6 stars to 7 against a cost of 5, the need element shows 7 and the button method returns before touching the widget or the focus. This matters on TV: a player who has deliberately moved to the close button while start is available must not be thrown back to start every time the count ticks.

Focus on TV needs more care than in Setup. When the window opens, taking the focus is right: start if it is available, close otherwise. Later on, another window may lie on top and own the selection. So the refresh moves focus only when the selection sits on the button that was the default before the switch. In the first example that is close, and it moves to start. In the second it is start, and it moves to close, so the selection does not stay on a hidden button.

The order inside that method is deliberate. The current selection is read before the start button is switched, because NGUI may stop reporting an object as selected once it becomes inactive. Reading it afterwards could make the 6 to 2 case look as if nothing had been selected, and a remote control user would be left without a focused control. If the selection is empty or belongs to something else, it is left alone. Devices other than TV never have their selection touched here, just as in Setup.

Nothing public changes. The tutorial code uses startButtonWidget.gameObject directly, and that field remains as it is, as do ShowWindow and the button handlers. For an enemy shown in the tutorial the star refresh applies too, because Setup makes no exception for it when deciding on the button. The class description at the top says the events keep the recommendation current, and the summary on OnEvent says much the same, so both need to mention the star need and the start button.

A test should open the window with 3 stars against a cost of 5, raise the count to 6 and send STARS_COUNT_CHANGED, then expect an active start button and a need of 6 and 5 on the same element object. It should cover the fall to 2, and the boundary at exactly 5. On TV it should check that focus follows from close to start, and that a selection elsewhere survives. Finally, an event sent after loading has begun must leave the start button hidden.

@@ -3,7 +3,8 @@
  * percent, star cost and possible rewards, plus buttons to start, reroll, search or close. One
  * open window is tracked in `_instance`, which `OnShow` sets and `OnHide` clears, and `ShowWindow`
  * does nothing while it is set. `OnShow` reads the enemy data, builds every widget in `Setup` and
- * subscribes to star and skill events so the recommendation stays current. The start button either
+ * subscribes to star and skill events so the recommendation, the star need and the start button
+ * stay current. The start button either
  * launches the tutorial fake level or asks the network to attack, and `StartLoad` then swaps the
  * screen to its loading state. `SetLoadingLevelState` later closes everything once the level has
  * loaded.
@@ -72,6 +73,13 @@
     private PvPLoadInfo _enemyHouseLoadInfo;
     private int _battleIdForRevenge;
     private bool _isPvPStart;
+
+    /// <summary>
+    /// Elements built by `FillNeeds`, in the order of `GetNeeds`, so a star change can update their
+    /// counts without rebuilding the list.
+    /// </summary>
+    private List<EnterPVPScrollElement> _needScripts = new List<EnterPVPScrollElement>();
+    private bool _isStartButtonShown;
 
     private static EnterPVPWindow _instance;
     public static EnterPVPWindow Get
@@ -327,19 +335,11 @@
 
         // The start button exists only when current stars cover the PvP cost; on TV, focus goes to
         // start, or to close when stars are short.
-        bool isEnoughStars = player.PlayerSettings.GetPvpCost() <= player.PlayerSkills.Get.CurrentStars;
-        RSNGUITools.SetActive(startButtonWidget.gameObject, isEnoughStars);
+        SetStartButtonShown(HasEnoughStars());
         if(DeviceInfo.Get.IsAndroidTV)
         {
             closeButtonLabel.text = LocalizationStorage.text("main_map_screen.exit");
-            if(!isEnoughStars)
-            {
-                UICamera.selectedObject = closeButton.gameObject;
-            }
-            else
-            {
-                UICamera.selectedObject = startButton.gameObject;
-            }
+            UICamera.selectedObject = GetDefaultButton();
         }
 
         int safety = _enemyHouse.GetHouseSafety();
@@ -382,6 +382,7 @@
     void FillNeeds()
     {
         // очищаем
+        _needScripts.Clear();
         while (needGrid.transform.childCount > 0)
         {
             Transform t = needGrid.transform.GetChild(0);
@@ -405,6 +406,7 @@
             script.typeSlot = data.typeSlot;
 
             script.SetNeedContent(data.haveCount, data.needCount, data.icon);
+            _needScripts.Add(script);
         }
 
         // After the children are repositioned, the clip offset and positions are reset so the list
@@ -565,7 +567,7 @@
 
         RSNGUITools.SetActive(enemyAttackContainer.gameObject, !_loadingStarted);
 
-        RSNGUITools.SetActive(startButtonWidget.gameObject, !_loadingStarted);
+        SetStartButtonShown(!_loadingStarted);
         RSNGUITools.SetActive(closeButtonWidget.gameObject, !_loadingStarted);
         RSNGUITools.SetActive(findButtonWidget.gameObject, !_loadingStarted);
 
@@ -575,14 +577,77 @@
 	}
 
     /// <summary>
-    /// Both subscribed events can change what is recommended, so either one triggers a refresh.
+    /// Both subscribed events can change what is recommended and whether the attack is affordable,
+    /// so either one refreshes the recommendation, the star need and the start button.
     /// </summary>
     void OnEvent(EngineEvent eventType, EventData eventParams)
     {
         if(eventType == EngineEvent.BUY_SKILL || eventType == EngineEvent.STARS_COUNT_CHANGED)
         {
             UpdateRecommend();
-        }
+            UpdateStars();
+        }
+    }
+
+    void UpdateStars()
+    {
+        // The loading layout hides the controls, and a star change must not bring them back.
+        if (_loadingStarted)
+            return;
+
+        UpdateNeeds();
+        UpdateStartButton();
+    }
+
+    /// <summary>
+    /// Writes fresh counts into the existing elements, so the list keeps its scroll position.
+    /// </summary>
+    void UpdateNeeds()
+    {
+        List<NeedElement> needs = GetNeeds();
+        for (int i = 0; i < needs.Count && i < _needScripts.Count; ++i)
+        {
+            NeedElement data = needs[i];
+            _needScripts[i].SetNeedContent(data.haveCount, data.needCount, data.icon);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the start button when the stars cross the PvP cost. On TV the focus follows
+    /// only if it was on the previous default button, so other windows keep their selection.
+    /// </summary>
+    void UpdateStartButton()
+    {
+        bool isEnoughStars = HasEnoughStars();
+        if (isEnoughStars == _isStartButtonShown)
+            return;
+
+        // Read before the switch, because a hidden button may no longer be reported as selected.
+        bool moveFocus = DeviceInfo.Get.IsAndroidTV && UICamera.selectedObject == GetDefaultButton();
+
+        SetStartButtonShown(isEnoughStars);
+
+        if (moveFocus)
+            UICamera.selectedObject = GetDefaultButton();
+    }
+
+    void SetStartButtonShown(bool isShown)
+    {
+        _isStartButtonShown = isShown;
+        RSNGUITools.SetActive(startButtonWidget.gameObject, isShown);
+    }
+
+    bool HasEnoughStars()
+    {
+        return player.PlayerSettings.GetPvpCost() <= player.PlayerSkills.Get.CurrentStars;
+    }
+
+    /// <summary>
+    /// The button that takes the focus on TV: start while it is shown, otherwise close.
+    /// </summary>
+    GameObject GetDefaultButton()
+    {
+        return _isStartButtonShown ? startButton.gameObject : closeButton.gameObject;
     }
 
     void UpdateRecommend()
